Tapping a natural-sound button always sends a "nature sound set" report to tracking, even when the tap sets nothing. A tap that arrives while the grid is disabled selects no sound, yet it is still reported. So is a repeated tap on the sound that is already playing on every instrument. The usage figures then count choices that never happened. Only taps that really change the sound should be reported. A repeated tap must still count when one instrument has drifted to another sound. What a tap does to the buttons and instruments must stay as it is.

The click handler in CreateNaturalSoundButton does two things in a row. It calls SelectedButton with the button's value, and then it calls TSGTracker.SetNatureSound with the program index, the environment ID and that same value. Nothing connects the two calls, so the report goes out whatever the selection did.

That matters because selection can legitimately do nothing. The summary on SelectedButton says it does nothing while the model is disabled, and the method is void, so the handler gets no sign that its request was ignored. It carries on and reports a sound that no instrument was asked to play.

The second case is quieter. The write loop compares each instrument's current "Tsg.NaturalSound.Unified" value with the requested one and only writes where they differ. When the user taps the sound that is already active, no instrument is written, yet tracking still receives a SetNatureSound call as if a new choice had been made.

Take a disabled grid and a tap on the button whose value is "Ocean surf". Under the present lines SelectedButton returns without effect, and SetNatureSound is still called with "Ocean surf". Under the new lines the handler sees that Enabled is false and returns before either call, so nothing is selected and nothing is reported.

Now take an enabled grid where "Ocean surf" is marked, no amplitude button is selected, and both instruments report "Ocean surf". Today a second tap writes to neither instrument and sends a second report. With the change the tap still goes through SelectedButton, the loop still writes nothing, and the report is skipped. If the right instrument reports "Off" instead, the tap writes to that one and is reported once, which is correct because the sound really changed there.

The obvious alternative is to have SelectedButton return a bool saying whether it changed anything. I decide against it because the work runs inside the owner's DelayHearingUpdates callback. I would have to set a captured variable in that callback and read it afterwards, which is only right if the callback always runs before DelayHearingUpdates returns. That is probably so, but the handler should not rest on it. Asking the question before the selection starts gives the right answer either way.

Asking beforehand is also necessary for a simpler reason. Once SelectedButton has run, the button is marked and the instruments hold the value, so a check made afterwards would find every choice already in place and suppress all the reports. The result therefore goes into a local, alreadyInEffect, ahead of the call to SelectedButton.

I also consider returning early when the value is already in effect, and I reject that too. The header comment says selection also sets the noise model's animation and deselects the amplitude buttons, and someone may depend on a repeated tap refreshing that state. The fault is in the reporting, so the selection itself keeps running for every tap on an enabled grid.

The check, IsInEffect, needs three things to be true. The button with this value must be marked, no amplitude button may be selected, and no instrument's selected program may report another value. The amplitude condition is there because a tap that clears an amplitude selection does alter what the user has chosen, even if the natural-sound value matches everywhere. The marked-button test comes first, so a tap on an unmarked sound, the ordinary case, reads no instrument in advance.

The instrument comparison is now needed in two places, and the two must agree on what counts as different. If they drifted apart, tracking could call a tap redundant while the loop wrote to an instrument. I put the comparison in ProgramsNotHolding, which yields the selected programs whose value differs, and both the write loop and the check use it. The feature name appears twice in the present loop, so it becomes the constant NaturalSoundFeatureName with the same text.

ProgramsNotHolding has to be lazy. The present loop reads one instrument, possibly writes it, and then moves on to the next, so a write to the first could already be reflected when the second is compared. Collecting the programs into a list first would do all the reads before any write and could lead to a write that does not happen today. An iterator with yield return keeps the interleaving, and in IsInEffect the call to Any stops at the first instrument that differs.

The other callers are not disturbed. TSGViewModel calls SelectedButton with writeToHi set to false to mirror a program's state, and those calls never reach tracking, since reporting stays in the click path. The signature and return type of SelectedButton stay as they are. The favourites view model builds this class with a null owner, and that still works because the new members only touch owner when a click is handled.

Whether a disabled button can be tapped at all depends on the view bindings, which still have to be checked. The MvxCommand is built without a can-execute condition, so the command itself refuses nothing, and a tap that races with the grid being disabled could get through in any case. I do not want to add such a condition to the command, because it might alter how the buttons are drawn, and the plain test in the handler is enough for tracking.

A test should pin four taps: one on a disabled grid, with no report and no write; one on an unmarked sound, with one report carrying that value; a repeated tap with all instruments agreeing, with no report and no write; and a repeated tap with one instrument differing, with one write to that instrument and one report. A fifth case with an amplitude button selected should also give a report. TSGTracker is called statically here, so the tests will probably need some way to observe it.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a grid of natural-sound buttons. The constructor reads the feature list from
  * an embedded JSON resource and creates one button per entry, titled from the localized strings.
- * Clicking a button selects its value and reports the choice to tracking. Selection runs inside
+ * Clicking a button selects its value and reports the choice to tracking; a click on a disabled
+ * grid, or on a value already in effect, is not reported. Selection runs inside
  * the owner's DelayHearingUpdates callback: it marks the matching button, sets the noise model's
  * animation, deselects the amplitude buttons, and can write the value to each instrument's
  * selected program. Setting Enabled here passes the new state on to every button.
@@ -26,6 +27,11 @@
         /// </summary>
         private TSGViewModel owner;
 
+        /// <summary>
+        /// Name of the instrument feature that holds the current natural sound.
+        /// </summary>
+        private const string NaturalSoundFeatureName = "Tsg.NaturalSound.Unified";
+
         private int columnCount;
 		public int ColumnCount
 		{
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Does nothing while this model is disabled. With writeToHi set to false, only view state
-        /// changes and no instrument is written.
+        /// changes and no instrument is written. Nothing is reported to tracking from here, so a
+        /// call that only mirrors the state of a program never counts as a choice of the user.
         /// </summary>
         internal void SelectedButton(string value, bool writeToHi = true)
         {
@@ -189,14 +196,11 @@
 
                     if (writeToHi)
                     {
-                        var hearingSystem = hearingModel.CurrentHearingSystem;
-                        foreach (var hi in hearingSystem.HearingInstruments)
+                        // Instruments that already hold the value are skipped, so they are not
+                        // written again.
+                        foreach (var program in ProgramsNotHolding(hearingModel, value))
                         {
-                            // Writes only to instruments whose selected program reports a
-                            // different current value, so instruments that already hold the value
-                            // are not written again.
-                            if ((((IAdvancedFeatures)hi.GetSelectedProgram())).GetCurrentFeatureValueNameForFeatureWithName("Tsg.NaturalSound.Unified") != value)
-                                (((IAdvancedFeatures)hi.GetSelectedProgram())).SetCurrentFeatureValueForFeatureWithName("Tsg.NaturalSound.Unified", value, true);
+                            program.SetCurrentFeatureValueForFeatureWithName(NaturalSoundFeatureName, value, true);
                         }
                     }
                 });
@@ -204,6 +208,64 @@
         }
 
         /// <summary>
+        /// Yields the selected program of every instrument whose current natural sound differs
+        /// from value. Each instrument is read only when the caller reaches it, so a write to one
+        /// instrument is taken into account when the next one is compared.
+        /// </summary>
+        private static IEnumerable<IAdvancedFeatures> ProgramsNotHolding(IHearingModel hearingModel, string value)
+        {
+            foreach (var hi in hearingModel.CurrentHearingSystem.HearingInstruments)
+            {
+                var program = (IAdvancedFeatures)hi.GetSelectedProgram();
+
+                if (program.GetCurrentFeatureValueNameForFeatureWithName(NaturalSoundFeatureName) != value)
+                    yield return program;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether selecting value would change nothing: its button is already selected, no
+        /// amplitude button is selected, and every instrument already holds the value.
+        /// </summary>
+        private bool IsInEffect(string value)
+        {
+            // Checked first, so that choosing another sound reads no instrument here.
+            if (!Buttons.Any(b => b.Selected && b.Value == value))
+                return false;
+
+            // Selecting a natural sound deselects the amplitude buttons, which is a change too.
+            foreach (TSGAmplitudeButtonViewModel ampButton in owner.Amplitude.Buttons)
+            {
+                if (ampButton.Selected)
+                    return false;
+            }
+
+            return !ProgramsNotHolding(Mvx.GetSingleton<IHearingModel>(), value).Any();
+        }
+
+        /// <summary>
+        /// Handles a click on the button for value. Does nothing while this model is disabled.
+        /// Otherwise the value is selected, and the choice is reported to tracking only if it was
+        /// not in effect before the click.
+        /// </summary>
+        private void OnNaturalSoundClicked(string value, ProgramManager programManager)
+        {
+            if (!Enabled)
+                return;
+
+            // Has to be asked before the selection, which itself puts the value into effect.
+            var alreadyInEffect = IsInEffect(value);
+
+            // Writes to the instruments, because writeToHi defaults to true.
+            SelectedButton(value);
+
+            if (alreadyInEffect)
+                return;
+
+            global::Common.Tracking.TSGTracker.SetNatureSound((uint)programManager.GetCurrentSelectedProgramIndex().Value, programManager.GetCurrentSelectedEnvironmentID(), value);
+        }
+
+        /// <summary>
         /// Builds one button with the theme colors, the current enabled field, no selection, its
         /// value and icon, and a title split into lines.
         /// </summary>
@@ -227,10 +289,8 @@
 
 			button.Click = new MvxCommand(() =>
 			{
-                // Selection runs first, writing to the instruments because writeToHi defaults to
-                // true, and tracking follows.
-                SelectedButton(unifiedValue);
-                global::Common.Tracking.TSGTracker.SetNatureSound((uint)programManager.GetCurrentSelectedProgramIndex().Value, programManager.GetCurrentSelectedEnvironmentID(), unifiedValue);
+                // The handler selects the value and decides whether the click is tracked.
+                OnNaturalSoundClicked(unifiedValue, programManager);
 
 			});
 
